The class already names a reversal summary configuration file, ConfigStampaStorniRiepilogativa, but nothing can load it. Only the order summary configuration can be read. Reversal summary printing therefore has no way to learn which printers to use.

The reversal configuration should load with the same contract as the order one: status code 0 with the printers, or -1 with the failure message and no printers. Many installations will not have a separate reversal file. When it is missing, reversals should print on the order summary printers instead of failing. A reversal file that exists but is broken must still be reported as an error.

Today the class has one public method, GetConfigurazioneComandaRiepilogativa. It reads the pathGarlalinCashLight app setting and combines it with the given file name and extension. It throws "File not found" when the file is absent, then deserializes the JSON and returns a fresh ComandaRiepilogativa with code 0 and the parsed Stampanti. Any exception along the way becomes code -1 with the exception message and null Stampanti. The constant FileConfigurazioneStampaStorniRiepilogativa sits next to the order constant but is never used. The reversal summary printout has a file name and no reader.

The obvious shortcut is for a caller to pass the reversal constant into GetConfigurazioneComandaRiepilogativa. That works mechanically, but it hides the file choice in every caller. It also gives no way to fall back when the reversal file is missing. A missing file and a corrupt file both come back as -1, and only the message tells them apart. I do not want to branch on the "File not found" text.

So I move the body of the existing method into a private loader, CaricaConfigurazioneRiepilogativa, and leave it unchanged apart from how it builds the path. The public order method keeps its signature and just delegates, so current callers pass the same arguments and get the same results, texts and codes. Path building moves into a small helper, PercorsoConfigurazione, that reads the setting and combines it with the file name. The loader calls it in the spot where it used to read the setting. A missing setting still throws there, before any logging, and still becomes -1. The comment on that line stays true.

The new public GetConfigurazioneStorniRiepilogativa takes no arguments, because its file is fixed by the constants. It first asks the helper for the reversal path and checks File.Exists. If the file is absent, it logs that it is using the order file instead, then loads ConfigComandaRiepilogativa with the same extension. Otherwise it loads the reversal file. I return ComandaRiepilogativa for both. The reversal configuration is probably just a list of printers too, and reusing the type lets callers handle both results the same way. This is an assumption that still has to be checked against real reversal files.

Edge cases decide where the fallback applies. If the setting itself is missing, the helper throws inside the existence check. I catch that and go on to load the reversal file. The loader then throws again on the same line and reports the usual -1 with that message, rather than trying the order file against an unusable path. If the reversal file exists but contains just null, the loader hits the null deserialized object when it reads Stampanti and returns -1. It does not fall back, so a broken reversal file is not silently replaced by the order printers. If both files are missing, the fallback load reports -1 with "File not found", the same as the order method would.

Here are two examples. First, take an installation with only ConfigComandaRiepilogativa.json, holding two printers. Today there is no way to get reversal printers at all. After the change, GetConfigurazioneStorniRiepilogativa returns code 0, description "Ok", and those two printers, and the log shows that the fallback was taken. Second, take an installation whose ConfigStampaStorniRiepilogativa.json contains null. Today nothing reads it. After the change the result is code -1 with the null-reference message and null Stampanti, and the order file is never opened.

The header comment says the class loads "the summary-order printing configuration from a JSON file". That is no longer the whole story, so I reword it to cover both summaries and the fallback. The existing doc example on the order method stays as it is, because it is still accurate.

Tests should cover five cases. With both files present, each method returns its own printers. With only the order file present, the reversal method returns code 0 and the order printers. With a reversal file of null, it returns -1 and does not fall back. With the setting missing, both methods return -1. Finally, the order method must behave exactly as before for the file names callers pass today.

@@ -1,6 +1,7 @@
 /*
- * Loads the summary-order printing configuration from a JSON file in the folder named by the
- * pathGarlalinCashLight app setting and wraps the result with a status. Any failure is logged and
+ * Loads the summary printing configurations (orders and reversals) from JSON files in the folder
+ * named by the pathGarlalinCashLight app setting and wraps the result with a status. When the
+ * reversal file is missing, the order file is used in its place. Any failure is logged and
  * returned as code -1 with a null printer list rather than thrown, so callers must check
  * Status.Code before using Stampanti.
  */
@@ -28,13 +29,18 @@
         public Configurazione.ComandaRiepilogativa GetConfigurazioneComandaRiepilogativa(string ConfigFileName,
             string ExtensionFile)
         {
+            return CaricaConfigurazioneRiepilogativa(ConfigFileName, ExtensionFile);
+        }
+
+        private Configurazione.ComandaRiepilogativa CaricaConfigurazioneRiepilogativa(string ConfigFileName,
+            string ExtensionFile)
+        {
             try
             {
                 // A missing pathGarlalinCashLight setting throws here and yields the -1 status.
-                string pathConfig = ConfigurationManager.AppSettings["pathGarlalinCashLight"].ToString();
+                var fullPath = PercorsoConfigurazione(ConfigFileName, ExtensionFile);
                 Configurazione.ComandaRiepilogativa configur = new Configurazione.ComandaRiepilogativa();
                 Funzione.logger(3, "Rilevo configurazione " + ConfigFileName + ExtensionFile);
-                var fullPath = System.IO.Path.Combine(pathConfig, ConfigFileName + ExtensionFile);
                 Funzione.logger(3, "Cerco file " + fullPath);
                 if (!File.Exists(fullPath)) throw new Exception("File not found");
                 using (StreamReader r = new StreamReader(fullPath))
@@ -64,5 +70,43 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads ConfigStampaStorniRiepilogativa.json under pathConfig. If that file does not exist the
+        /// printers of ConfigComandaRiepilogativa.json are used; a reversal file that exists but cannot
+        /// be read still yields the -1 status.
+        /// </summary>
+        public Configurazione.ComandaRiepilogativa GetConfigurazioneStorniRiepilogativa()
+        {
+            bool esisteFileStorni;
+            try
+            {
+                esisteFileStorni = File.Exists(PercorsoConfigurazione(FileConfigurazioneStampaStorniRiepilogativa,
+                    EstensioneFileConfigurazioneCustom));
+            }
+            catch (Exception)
+            {
+                // Let the loader report the missing setting with the usual -1 status.
+                esisteFileStorni = true;
+            }
+
+            if (!esisteFileStorni)
+            {
+                Funzione.logger(3, "Configurazione " + FileConfigurazioneStampaStorniRiepilogativa +
+                                   EstensioneFileConfigurazioneCustom + " assente, uso " +
+                                   FileConfigurazioneStampaComandaRiepilogativa + EstensioneFileConfigurazioneCustom);
+                return CaricaConfigurazioneRiepilogativa(FileConfigurazioneStampaComandaRiepilogativa,
+                    EstensioneFileConfigurazioneCustom);
+            }
+
+            return CaricaConfigurazioneRiepilogativa(FileConfigurazioneStampaStorniRiepilogativa,
+                EstensioneFileConfigurazioneCustom);
+        }
+
+        private string PercorsoConfigurazione(string ConfigFileName, string ExtensionFile)
+        {
+            string pathConfig = ConfigurationManager.AppSettings["pathGarlalinCashLight"].ToString();
+            return System.IO.Path.Combine(pathConfig, ConfigFileName + ExtensionFile);
+        }
     }
 }
